Every check of the startup load that finds a score above 15 pops up the same notification again, because updates rerun the whole check. A user who leaves their startup apps alone is nagged on each round, and history and analytics fill with repeats.

Tell the user once when the load becomes high. While it stays high, speak up again only if the score is at least 5 points above the last reported one, or a day has passed. Once the score has dropped to 10 or less, the next high score counts as new. Test mode must still notify every time.

The decision to notify rests today on a single condition: `m_StartupLoading.StartupLoadingScore > 15 || IsTestMode()`. Nothing in it refers to what happened on the previous check. `UpdateMonitor` simply returns `StartMonitor()`, and its own comment admits that each update can show another notification. So the repetition is built into the structure, and it doesn't depend on any unusual state of the machine.

A startup load is also a slow-moving thing. It changes when the user installs something or switches an app off, not from one round to the next. A score that is 22 now is most likely 22 on the next round as well, so the present condition turns one fact into a stream of identical popups. The user learns to dismiss them, which defeats the one popup that would matter.

The popup isn't the only effect. The same block writes a `LogHistory.In` entry and sends the `SMARTTUNE_POPUP` analytics value. Both are meant to accompany a notification, so they should keep following it exactly. If I quiet the popup at the condition, the history and the analytics become quiet with it, and I don't need a second rule for them.

The monitor therefore needs a memory of what it last told the user: whether it has told them at all, at which score, and when. Instance fields are the natural place. `MonitorPlugin` keeps its monitor in a field, `MSA`, so the object probably lives as long as the plugin does and the memory survives between rounds. I don't want to store it on disk. One fresh notice after a restart is reasonable, and a new stored setting would be a much bigger commitment.

The trap here is `StopMonitor`. It looks like the obvious place to reset state, but `StartMonitor` calls it at the end of every check that gets past the full-screen test. Clearing the memory there would bring back today's behaviour in full. So `StopMonitor` goes on setting only the manager and the collection to null, and I say in its comment that the memory is left alone deliberately, since a later reader could easily "tidy" it in.

A plain flag that says "already notified" would be the smallest answer, but it is too blunt. If the load goes from 16 to 40 the user has a new problem and deserves to hear about it. If they ignored the first popup, a rare reminder is still useful. So I want three reasons to speak: the load is newly high, it has grown by at least 5 points since the last report, or a day has gone by. A small private enum names these, and the log line can then state which one applied.

The other simple answer, a fixed minimum interval between popups, fails in the opposite direction. It would hold back a sharp rise until the interval ran out, and it would go on speaking at a steady pace about a load that hasn't changed. Keeping the interval only as the reminder case, and long, avoids both.

There also has to be a point at which an episode of high load is over. Ending it at 15 itself would be fragile: a score that swings between 15 and 16 would count as newly high on every upward swing. I end it at 10 or less instead. Between 10 and 15 the monitor says nothing and keeps its memory, so a small dip doesn't lead to a second popup on the way back up.

Take a score of 22 on three checks a few minutes apart. Under the present condition 22 is greater than 15 each time, which gives three popups, three history entries and three analytics values. Under the new rule the first check finds no earlier notice, reports, and remembers 22. The second and third find a remembered 22, need 27 for growth, and see only minutes elapsed, so they do nothing.

Now take the sequence 22, 28, 14, 18, 9, 18 within one day. The present lines notify on 22, 28 and both 18s, four times in all. The new ones notify on 22, then on 28 because it reaches 27. At 14 they are silent and keep 28 as the remembered score, so the first 18 stays silent too. The 9 ends the episode, and the last 18 is reported as new. That is three popups, each with something to say.

Test mode needs care. It forces the popup whatever the score is, and it must keep doing so even when the memory would silence it, so `IsTestMode()` stays as the alternative in the condition. A popup that appears only because of test mode shouldn't be remembered, though. With a score of 3 it would otherwise mark the user as informed about a high load that never existed. I remember a notice only when there was a real reason for it.

The reminder uses the UTC time, so daylight saving changes don't matter. The clock can still be set back, and then the elapsed time is negative and the reminder could be put off for as long as the clock was moved. I treat a negative elapsed time as due. At worst that costs one extra popup, and the remembered time is corrected by it. I also keep the threshold in the form "not greater than 15", so that a score which isn't a number, if the calculation can ever yield one, remains silent just as the present comparison leaves it.

I read the score once into a local `double`, so the end-of-episode check, the decision and the remembered value all agree. The explicit cast accepts any numeric type the property may have. The memory is written straight after `ShowNotify`, before the history entry and the analytics call. If the popup itself throws, nothing is remembered and the next check tries again; if the history entry fails, the user has still been told and won't be told twice.

Because the decision takes the score and the time as arguments and changes nothing, its cases are easy to pin down. A test should cover 15 as silent and 16 as new, a remembered 22 with 26 silent and 27 reported, a reminder at exactly one day but not just before, and a clock set back. It should also check that 10 ends an episode while 11 doesn't, that the memory survives `StopMonitor`, and that test mode notifies each time without leaving a trace. The comments at the top of the class and in `UpdateMonitor` describe the old rule, so they have to change along with it.

@@ -2,9 +2,12 @@
  * Checks how heavily startup apps load the system and shows a notification when the load score is
  * high. It runs no timer. Each StartMonitor call, also reached through UpdateMonitor, does nothing
  * while a full-screen app is on the main display. In notify mode it reloads the startup app list,
- * fills in the current and total loading values, and notifies when the score exceeds 15 or test
- * mode is on. It then calls StopMonitor, which drops the manager and the app collection so that
- * the next call builds them again.
+ * fills in the current and total loading values, and notifies when the score exceeds 15 and the
+ * user has not been told yet. While the load stays high it notifies again only when the score has
+ * climbed well above the last reported one or a day has passed. Once the score has dropped to 10
+ * or less, the next high score counts as new. Test mode always notifies. It then calls
+ * StopMonitor, which drops the manager and the app collection so that the next call builds them
+ * again; what was last reported is kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +29,28 @@
     class MonitorStartUpApps : IMonitorObject
     {
         private static string CLASSNAME = "[MonitorStartUpApps]";
+
+        /// <summary>
+        /// Why the current load score is worth a notification.
+        /// </summary>
+        private enum NotifyReason
+        {
+            None,
+            NewHighLoad,
+            LoadHasGrown,
+            Reminder
+        }
+
+        // A score above this one is a high load.
+        private const double HIGH_SCORE = 15;
+        // The score has to drop to this before the next high one counts as new. It is lower than
+        // HIGH_SCORE so that a score wavering around the limit does not notify on every swing.
+        private const double CALM_SCORE = 10;
+        // How far the score has to climb above the last reported one to be reported again.
+        private const double GROWTH_STEP = 5;
+        // How long an unchanged high load stays quiet before the user is reminded.
+        private static readonly TimeSpan REMIND_AFTER = TimeSpan.FromDays(1);
+
         private StartupPerfManager _pstartupPerfManager = null;
         private ObservableCollection<StartupPerfData> m_pStartupAPPs = null;
         /// <summary>
@@ -35,6 +60,15 @@
         private StartupLoading m_StartupLoading;
 
         private int _startupLoading = 0;
+
+        /// <summary>
+        /// What the user was last told about the current high load. The score and the time mean
+        /// something only while _hasNotified is true.
+        /// </summary>
+        private bool _hasNotified = false;
+        private double _lastNotifiedScore = 0;
+        private DateTime _lastNotifiedTime = DateTime.MinValue;
+
         //Display in Notification
         private string _NotifyTitle = string.Empty;
         private string _NotifyContent = string.Empty;
@@ -86,10 +120,24 @@
                 m_StartupLoading.CurrentLoaing = _pstartupPerfManager.CalCurrentStartupLoading(m_pStartupAPPs);
                 Log.i(CLASSNAME, "Startup loading: " + m_StartupLoading.CurrentLoaing);
                 m_StartupLoading.TotalLoading = _pstartupPerfManager.CalTotalStartupLoading(m_pStartupAPPs);
-                // Test mode forces the notification whatever the score is.
-                if (m_StartupLoading.StartupLoadingScore > 15 || IsTestMode())
+                double score = (double)m_StartupLoading.StartupLoadingScore;
+                DateTime now = DateTime.UtcNow;
+                if (score <= CALM_SCORE)
+                {
+                    // The high load is over, so the next one is reported as new.
+                    _hasNotified = false;
+                }
+                NotifyReason reason = GetNotifyReason(score, now);
+                // Test mode forces the notification whatever the score is or was.
+                if (reason != NotifyReason.None || IsTestMode())
                 {
                     ShowNotify(_NotifyTitle, _NotifyContent, NPI_BalloonClick, NPI_ToastClick);
+                    // A popup shown only because of test mode is not remembered.
+                    if (reason != NotifyReason.None)
+                    {
+                        Log.i(CLASSNAME, "Startup notification: " + reason);
+                        RememberNotified(score, now);
+                    }
                     LogHistory.In(_NotifyAutoPerformanceWarning, _NotifyContent, "TuneUp", true, LogHistory.iconImg.StartupApp);
                     MonitorPlugin._ga.SendData(GADefine.ActionName.SMARTTUNE_POPUP, GADefine.ActionValue.SMARTTUNE_TURN_ON_STARTUP_BALLOON);
                 }   
@@ -102,12 +150,48 @@
         }
 
         /// <summary>
+        /// Decides whether the score is worth a notification, given what was last reported.
+        /// Changes nothing itself.
+        /// </summary>
+        private NotifyReason GetNotifyReason(double score, DateTime now)
+        {
+            // Negated so that a score that is not a number does not count as high.
+            if (!(score > HIGH_SCORE))
+            {
+                return NotifyReason.None;
+            }
+            if (!_hasNotified)
+            {
+                return NotifyReason.NewHighLoad;
+            }
+            if (score >= _lastNotifiedScore + GROWTH_STEP)
+            {
+                return NotifyReason.LoadHasGrown;
+            }
+            // A negative value means the clock was set back; remind rather than wait it out.
+            TimeSpan elapsed = now - _lastNotifiedTime;
+            if (elapsed < TimeSpan.Zero || elapsed >= REMIND_AFTER)
+            {
+                return NotifyReason.Reminder;
+            }
+            return NotifyReason.None;
+        }
+
+        private void RememberNotified(double score, DateTime now)
+        {
+            _hasNotified = true;
+            _lastNotifiedScore = score;
+            _lastNotifiedTime = now;
+        }
+
+        /// <summary>
         /// Stop monitoring, call this before exit from main proc
         /// </summary>
         /// <returns></returns>
         public override bool StopMonitor()
         {
-            // Only drops references; there is no timer or subscription to undo.
+            // Only drops references; there is no timer or subscription to undo. What was last
+            // reported is kept on purpose, because StartMonitor calls this after every check.
             _pstartupPerfManager = null;
             m_pStartupAPPs = null;
             return true;
@@ -120,7 +204,8 @@
         /// <returns></returns>
         public override bool UpdateMonitor()
         {
-            // An update reruns the whole check, so each update can show another notification.
+            // An update reruns the whole check; GetNotifyReason keeps it from repeating a
+            // notification the user has already seen.
             return StartMonitor();
         }
 
